The room 8 tests mostly prove that each puzzle opens when it is solved. They barely check that it stays shut when it is not. The letter dials, light panel and digit dials are only tried with their winning input, apart from one wrong light and the digit presses before the answer. The door is only tried with both of its flags unset. The planter is never watched over time without its flag, and the wrong-marks test only looks at one object.

I want each puzzle in the room pinned down from the losing side as well. Then a check that has been loosened or miswired in the room's scripts fails a test instead of quietly opening something early.

The room 8 tests follow one pattern. They add a puzzle component through the shared `RoomTest` helpers, show the objects the puzzle reads, click, let the engine run a tick, and check what is shown, hidden or greyed. Nearly every case is a success path: the right letters, the right lights, the right digits, the right card key. Most of the few negative checks sit inside those success tests as a first step. The test then moves on to the winning input.

That leaves the conditions that guard each puzzle half tested. If the battery script accepted either battery on its own, the present test would still pass, because it only tries the first battery alone. If the door opened on `flags[11]` alone, nothing would notice. The only refusal the door test makes is with both `flags[11]` and `flags[1]` false. The planter test clicks once without `flags[9]` and checks `main2` is still shown, but it never lets time pass. A planter that started its ten second timer regardless of the flag would go undetected. The same holds for the dial puzzles. The letter dials are only clicked into N, L, V, I. The digit dials fail on the way to 8, 2, 4, but only because the first dial is not yet 8, never because another dial is wrong.

I want to close these gaps with more tests rather than by restructuring the existing ones. The existing cases read well as stories of solving the room, and I don't want to dilute them. Where a current test already sets up exactly the state a refusal needs, I extend it in place. Where the refusal needs a different setup, it gets its own `[Fact]` next to the success case it mirrors. That keeps the pairs easy to compare. Nothing existing is loosened; every present assertion stays.

For the remote, I add a case with only `battery2` shown alongside `remocon`, `change_remocon1` and `remocon3_b`. It sets `flags[1]` as the pair test does and clicks. The expectation is that `remocon_battery` and `remocon4_b` stay hidden and the three remote objects stay shown. Today a single battery is only tried as `battery1`. This makes the condition symmetric: either battery alone is refused.

For the planter, the natural place is inside the existing test, right after the click without `flags[9]` that leaves `main2` shown. I let `Engine.Run(10f)` pass there and assert that `main3` and `get_plant3` are both hidden. Ten seconds is the exact delay the later part of the test pins for the real plant, so a timer started by the flagless click would have fired by then. The later timing check still works. That timer only starts from the second click, which comes after this wait, and the 9.9 and 0.1 second steps after it are unchanged.

For the letter dials, I copy the winning setup exactly but set the third dial to 'U' instead of 'V'. The same two clicks then give N on `a` and L on `b`, so the word reads N, L, U, I. I assert both letters first. This proves the clicks did what the winning test's clicks do, so the refusal is down to the word and not to a dead click. Then I assert `move_a_open` and `move_a_panel_open` are hidden while `move_a_panel`, `panel_a1` and `panel_d2` stay shown. These are the mirror images of what the success test checks.

For the light panel, the existing test already covers one wrong set, with light 2 on. I add a set that is short rather than long: lights 1 and 7 shown, with `b_panel` pointed at `b_panel9` so the click turns 9 on, giving 1, 7, 9 with 5 still off. After the click and a tick, `b_panel9` is shown, confirming the click took effect. `move_shelf_b_panel`, `panel1` and `panel9` stay shown, and `move_shelf_b_open` and `move_b_panel_open` stay hidden. Between the two cases, both an extra light and a missing light keep the shelf shut.

For the marks, the existing wrong-set test only asserts that `pict_open2` stays hidden. I sharpen it in place. `move_pict_open_panel_open` and `pict_panel_open1` must also be hidden. After `Engine.Run(0.4f)`, `get_plant1` must still be hidden. The success test shows it by 0.4 s after the picture opens, so 0.4 s is enough to catch a reward that appears without the picture. I also add a case with the winning setup minus `mark_a3`. `mark_b` is `mark_b4`, and `mark_a1` and `mark_b2` are shown, so the click turns b4 on as in the real solve, but the third mark is missing. The test expects `mark_b4` and `move_pict_open_panel` shown, the open objects hidden, and no plant after the same 0.4 s wait. I deliberately say nothing about `mark_a` here. In the success test it is hidden after the click, and I am not certain whether that comes from the click itself or from solving the puzzle.

For the digits, I set the dials to 9, 3, 4 and press the first dial ten times. It goes 9, 0, 1 and so on up to 8 and then back to 9. That passes through 8 once, with the other dials at 3 and 4, which is exactly the moment that matters. After every press and tick, `move_shelf_c_open` and `move_c_panel_open` must be hidden. Afterwards the first dial's text reads "9", confirming the full turn, and `move_shelf_c_panel` and `panel_num1` are still shown. Under the winning test the same press that makes the first dial 8 opens the shelf. Under this one that press, now with 8, 3, 4, must not.

For the door, I add a case that tries each flag alone. With only `flags[11]` set, a click must leave `door2` hidden, keep `move` and `move2` shown and leave the `BoxCollider2D` enabled. The collider is probably enabled when the component is added, since the success test asserts it goes false. Then `flags[11]` is cleared and `flags[1]` set, and the click must refuse again with the same checks. Together with the existing both-unset click, all three losing combinations of the two flags are covered.

Running through two examples: under the present lines, a letter puzzle that accepted any third letter would pass every letter test. Under the new lines, N, L, U, I must leave `move_a_open` hidden, so that bug fails. Likewise, a door opening on `flags[11]` alone passes today. With the new case, the first click with only `flags[11]` shows `door2` and the `Hidden(door.door2)` check fails.

There are edge cases in the helpers I rely on. Objects the tests do not `Show` start hidden, which the planter test already depends on when it asserts `get_plant3` hidden at 9.9 s. `flags` starts clear in each test, which is probably true because xUnit builds a fresh test class instance per fact. I use only `RoomTest` helpers and room members already used in this file, with the same call shapes, so nothing new is needed from `RoomTest` or the room scripts.

I leave the item tests with `ClickWith`, such as water, lever, small key and remote on the TV, alone. Their refusal depends on how `ClickWith` selects an item, and I would be guessing at that helper's behaviour. The background and close-up tests are table-driven and already cover each slot.

@@ -42,6 +42,18 @@
     }
 
     [Fact]
+    public void Second_battery_alone_does_nothing_either()
+    {
+        Use_battery_r8 remote = Add<Use_battery_r8>();
+        Show(remote.battery2, remote.remocon, remote.change_remocon1, remote.remocon3_b);
+        flags[1] = true;
+        // Only the second battery is in hand, so the remote stays as it is.
+        Click(remote);
+        Hidden(remote.remocon_battery, remote.remocon4_b);
+        Shown(remote.remocon, remote.change_remocon1, remote.remocon3_b);
+    }
+
+    [Fact]
     public void Remote_with_batteries_turns_the_tv_on()
     {
         Use_remocon_r8 tv = Add<Use_remocon_r8>();
@@ -67,6 +79,9 @@
         Show(planter.main2);
         Click(planter);
         Shown(planter.main2);
+        // Without flags[9] nothing is set, so no plant grows however long we wait.
+        Engine.Run(10f);
+        Hidden(planter.main3, planter.get_plant3);
 
         flags[9] = true;
         Click(planter);
@@ -126,6 +141,26 @@
     }
 
     [Fact]
+    public void Letter_dials_leave_box_a_shut_on_a_wrong_word()
+    {
+        Panel_alp_az_r8 a = Add<Panel_alp_az_r8>(), b = Add<Panel_alp_az_r8>(), c = Add<Panel_alp_az_r8>(), d = Add<Panel_alp_az_r8>();
+        Panel_alp_za_r8 down = Add<Panel_alp_za_r8>();
+        (a.alp, b.alp, c.alp, d.alp) = ('M', 'M', 'U', 'I');
+        (a.Alp1, a.Alp2, a.Alp3, a.Alp4) = (down.Alp1, down.Alp2, down.Alp3, down.Alp4) = (a, b, c, d);
+        down.Alp = b;
+        Show(down.move_a_panel, down.panel_a1, down.panel_d2);
+        // The same clicks as the right word give N, L, U, I, one letter short at the third dial.
+        Click(a);
+        Engine.Run(0.1f);
+        Click(down);
+        Engine.Run(0.1f);
+        Assert.Equal("N", a.alp_text.GetComponent<Text>().text);
+        Assert.Equal("L", down.alp_text.GetComponent<Text>().text);
+        Hidden(down.move_a_open, down.move_a_panel_open);
+        Shown(down.move_a_panel, down.panel_a1, down.panel_d2);
+    }
+
+    [Fact]
     public void Letter_dials_wrap_around()
     {
         Panel_alp_az_r8 a = Add<Panel_alp_az_r8>();
@@ -167,6 +202,19 @@
     }
 
     [Fact]
+    public void Lights_without_5_keep_shelf_b_shut()
+    {
+        Panel_b_r8 light = Add<Panel_b_r8>();
+        light.b_panel = light.b_panel9;
+        Show(light.b_panel1, light.b_panel7, light.move_shelf_b_panel, light.panel1, light.panel9);
+        // The click turns 9 on, giving 1, 7, 9 with 5 still off.
+        Click(light);
+        Engine.Run(0.1f);
+        Shown(light.b_panel9, light.move_shelf_b_panel, light.panel1, light.panel9);
+        Hidden(light.move_shelf_b_open, light.move_b_panel_open);
+    }
+
+    [Fact]
     public void Marks_a_b_a_b_open_the_picture()
     {
         Panel_mark_r8 mark = Add<Panel_mark_r8>();
@@ -195,6 +243,25 @@
         Engine.Run(0.1f);
         Shown(mark.mark_a);
         Hidden(mark.mark_d, mark.pict_open2);
+        Hidden(mark.move_pict_open_panel_open, mark.pict_panel_open1);
+        // No plant comes out of a shut picture.
+        Engine.Run(0.4f);
+        Hidden(mark.get_plant1);
+    }
+
+    [Fact]
+    public void Marks_with_the_third_missing_leave_the_picture_shut()
+    {
+        Panel_mark_r8 mark = Add<Panel_mark_r8>();
+        mark.mark_b = mark.mark_b4;
+        Show(mark.mark_a, mark.mark_a1, mark.mark_b2, mark.move_pict_open_panel);
+        // b4 turns on as in the right set, but without a3 the marks do not read a, b, a, b.
+        Click(mark);
+        Engine.Run(0.1f);
+        Shown(mark.mark_b4, mark.move_pict_open_panel);
+        Hidden(mark.move_pict_open_panel_open, mark.pict_open2, mark.pict_panel_open1);
+        Engine.Run(0.4f);
+        Hidden(mark.get_plant1);
     }
 
     [Fact]
@@ -218,6 +285,24 @@
     }
 
     [Fact]
+    public void Digits_with_a_wrong_second_dial_never_open_shelf_c()
+    {
+        Panel_num_r8 a = Add<Panel_num_r8>(), b = Add<Panel_num_r8>(), c = Add<Panel_num_r8>();
+        (a.number, b.number, c.number) = (9, 3, 4);
+        (a.Number1, a.Number2, a.Number3) = (a, b, c);
+        Show(a.move_shelf_c_panel, a.panel_num1);
+        // a goes right round from 9 back to 9 over ten clicks, but 3 on the second dial keeps the shelf shut.
+        for (int press = 0; press <= 9; press++)
+        {
+            Click(a);
+            Engine.Run(0.1f);
+            Hidden(a.move_shelf_c_open, a.move_c_panel_open);
+        }
+        Assert.Equal("9", a.number_text.GetComponent<Text>().text);
+        Shown(a.move_shelf_c_panel, a.panel_num1);
+    }
+
+    [Fact]
     public void Card_key_opens_the_door_and_leaves_the_room()
     {
         Open_door_r8 door = Add<Open_door_r8>();
@@ -240,4 +325,25 @@
         Assert.Equal(-10, door.maincamera.transform.position.y);
         Exits("main8");
     }
+
+    [Fact]
+    public void Card_key_alone_or_flag_1_alone_leaves_the_door_shut()
+    {
+        Open_door_r8 door = Add<Open_door_r8>();
+        Show(door.move, door.move2);
+        // flags[11] without flags[1] is not enough.
+        flags[11] = true;
+        Click(door);
+        Hidden(door.door2);
+        Shown(door.move, door.move2);
+        Assert.True(door.GetComponent<BoxCollider2D>().enabled);
+
+        // Nor is flags[1] without flags[11].
+        flags[11] = false;
+        flags[1] = true;
+        Click(door);
+        Hidden(door.door2);
+        Shown(door.move, door.move2);
+        Assert.True(door.GetComponent<BoxCollider2D>().enabled);
+    }
 }
